The VCR panel module repeats itself in ways that make it harder to maintain. The switch's component ID, 531, is written out in both input handlers. Each handler turns the pin state into a position with its own if/else. The X-Plane input handler is buried in nested guards, the dataref handler wraps everything in an extra `Enabled` block, and the power handler catches an exception only to rethrow it.

I want the switch ID and the pin-to-position rule stated once and the handlers flattened. Every command, value, log message and exception must stay exactly as it is today.

This module handles a single two-position VCR switch. The file still describes that switch in several separate places. The input handler for X-Plane and the input handler for FS2020 each compare the pin's `ConnectedCompID` against the literal 531. Each of them also decides separately that a pin whose `State` equals false means the ON position. A comment in `AddComps` names 531 a third time to explain the link. If the wiring ever moves to another ID, or the switch polarity is inverted, every one of these places has to be found and changed together. Nothing in the code makes them depend on each other.

The X-Plane input handler also has an awkward shape. It checks `moXPConnector != null && Enabled`, then checks `moXPConnector?.LocalEP() != null` one level further in, then checks the component ID, then uses an if/else on `oPin.State` that differs only in the command passed to `SendCommand`. There is also a stray `};` after the ID check. The dataref handler wraps its whole body in `if (Enabled)`. `SetModPowerXP` has a try/catch whose catch only does `throw;`, so it adds nothing except an unused `ex` variable.

My plan is to add one small private region right after the constructor. It will hold a constant for the switch's component ID and a helper that says whether a pin is in the ON position. The helper returns `oPin.State == false`. I keep that exact comparison and do not use a negation or a bare boolean test. That way it behaves the same whatever the declared type of `State` is, and it matches how both handlers test it today. Both input handlers will call the helper, so the polarity rule lives in one place.

I considered a single helper that checks both the ID and the state. The code itself argues against it. The X-Plane handler converts the ID with `Convert.ToInt16`, while the FS2020 handler uses an `(int)` cast. These are not interchangeable. `Convert.ToInt16` throws an overflow for values outside the short range, and in the X-Plane handler that exception is caught and logged with the module's `Type`. The cast never throws. If both handlers shared one conversion, one of them would change its logging behaviour. So I keep each handler's own conversion and only replace the literal with the constant. Comparing a short or an int against an int constant gives the same result as comparing against the literal.

I also considered a helper that returns the Zibo command for a given pin state. That would need the declared type of the `ZiboCommands` members, which the file never states. Instead, the X-Plane handler will pick between `B738_toggle_switch_vcr_on` and `B738_toggle_switch_vcr_auto` with a conditional expression inside one `SendCommand` call. Both operands come from the same command class, and both are already passed to the same `SendCommand` parameter, so they almost certainly share a type. The FS2020 handler will set `iVal` with `IsVcrSwitchOn(oPin) ? 1u : 0u`, which keeps `uint` without an implicit conversion.

For the X-Plane handler I turn the two outer guards into one early return inside the `try`. The condition becomes `moXPConnector == null || !Enabled || moXPConnector?.LocalEP() == null`. Short-circuit evaluation checks them in the same order as before: null connector, then `Enabled`, then `LocalEP()`. So `LocalEP()` is still never called on a disabled module, and it is still called exactly once per pin otherwise. The return stays inside the `try`, so an exception from `LocalEP()` is still caught and logged in the same format. I keep the null-conditional `?.` on `LocalEP()` and on `SendCommand`, as the original has it, so I don't remove a defensive check I can't prove is unnecessary.

The dataref handler gets the same kind of early return: `if (!Enabled) return;`, followed by the existing switch and the base call one level shallower. The switch case still calls `SyncroHW_Switch2P_WithXplane` with the same arguments in the same order. The base handler is still called for every dataref while the module is enabled, and still not called while it is disabled. The try/catch and its message are unchanged.

For `SetModPowerXP`, removing the try/catch leaves the base call and the comment saying errors propagate to the caller. A bare `throw;` keeps the original stack, so callers see the identical exception either way. The declaration of `UnSubscribeXP` right below it sits one indentation level too deep, along with its comment. Since I am already reshaping that spot, I align it with the other members.

Here are some examples. Take a pin with ID 531 and `State` false while the module is enabled and connected. Today the nested ifs reach `SendCommand(B738_toggle_switch_vcr_on)`. Afterwards `IsVcrSwitchOn` returns true and the conditional selects the same command. In the FS2020 path the same pin sets `iVal` to 1 before and after. With `State` true, the X-Plane path sends `B738_toggle_switch_vcr_auto` and the FS2020 path sets `iVal` to 0, both today and afterwards. A pin with ID 530 sends nothing and leaves `iVal` at 0 in both versions.

I am deliberately leaving one quirk alone. In the FS2020 handler, `iEvt` starts at 0 and is never assigned. The `if (iEvt > 0)` block therefore never raises `OnPmdgEvt`, whatever `iVal` becomes. That is a functional gap, not duplication, and this cleanup must not change what gets sent to the simulator. The FS2020 handler still calls the base handler first for every pin and still computes `iVal` the same way. `ReceivePmdgDataFromFS2020Server` is untouched.

The comment in `AddComps` says the switch is identified as 531 in the input handlers. That stays true in substance, but the number now lives in the constant. I will reword the comment to point at the constant, so there is no second copy of the ID to drift out of sync. The comment in the X-Plane handler that restates "531 is the VCR switch" becomes a plain statement that only the VCR switch is handled. The comment about closed and open pins moves onto the single `SendCommand` line.

No public or protected signature changes. The constant and the helper are private, and every override keeps its name and parameters. Callers elsewhere in the program that go through the base class or the module list see the same members, the same commands, and the same log text.

A test should pin down several things in both input paths. Pin 531 with `State` false gives the ON command or value 1. Pin 531 with `State` true gives the AUTO command or value 0. Any other ID produces no command. In the X-Plane path, a disabled module, a null connector, or a connector without a local endpoint sends nothing and never reaches the ID conversion. For the dataref handler, a disabled module should not call the base handler, and an enabled one should call it for both the VCR dataref and unrelated datarefs. For `SetModPowerXP`, an exception from the base should still reach the caller unchanged.

Most of the remaining risk is in the conditional expressions and the early returns, not in the constant. It is worth checking that the ternary between the two Zibo commands compiles, which relies on them sharing a type as argued above. It is also worth confirming that every early return sits inside its method's `try`, so the exception logging covers exactly what it covers now.

@@ -37,6 +37,23 @@
         #endregion
 
 
+        #region VCR Control Switch helpers
+        /// <summary>
+        /// SimCards component ID wired to the VCR Control Switch
+        /// </summary>
+        private const int VcrSwitchCompID = 531;
+
+        /// <summary>
+        /// True when the VCR Control Switch pin is closed (State false), which selects the ON position
+        /// </summary>
+        /// <param name="oPin">SimCards pin of the VCR Control Switch</param>
+        private static bool IsVcrSwitchOn(BoardPin oPin)
+        {
+            return oPin.State == false;
+        }
+        #endregion
+
+
         #region Module components declaration and dataref subscription
 
         /// <summary>
@@ -44,7 +61,7 @@
         /// </summary>
         public override void AddComps()
         {
-            // The single two-position switch is identified as component ID 531 in the input
+            // The single two-position switch is identified by VcrSwitchCompID in the input
             // handlers.
             AddComp(CompDen.VCR_Switch, CompType.HardwareSwitch, SwitchType.Switch2Positions);    // VCR Control Switch
         }
@@ -79,19 +96,22 @@
         {
             try
             {
-                if (Enabled)
-                {
-                    switch (dataref)
-                    {
-                        case ZiboDataRefs.B738_toggle_switch_vcr:
-                            // Every dataref update resyncs the hardware switch with X-Plane's VCR
-                            // position, using the on and auto commands for the two positions.
-                            SyncroHW_Switch2P_WithXplane(CompDen.VCR_Switch, value, ZiboCommands.B738_toggle_switch_vcr_on, ZiboCommands.B738_toggle_switch_vcr_auto, true, true);
-                            break;
-                    }
-                    // The base handler receives every dataref, including unhandled ones.
-                    base.ReceiveDataFromXplaneServer(dataref, value);
-                }
+                // Disabled modules ignore dataref updates.
+                if (!Enabled)
+                {
+                    return;
+                }
+
+                switch (dataref)
+                {
+                    case ZiboDataRefs.B738_toggle_switch_vcr:
+                        // Every dataref update resyncs the hardware switch with X-Plane's VCR
+                        // position, using the on and auto commands for the two positions.
+                        SyncroHW_Switch2P_WithXplane(CompDen.VCR_Switch, value, ZiboCommands.B738_toggle_switch_vcr_on, ZiboCommands.B738_toggle_switch_vcr_auto, true, true);
+                        break;
+                }
+                // The base handler receives every dataref, including unhandled ones.
+                base.ReceiveDataFromXplaneServer(dataref, value);
             }
             catch (Exception ex)
             {
@@ -109,25 +129,18 @@
         {
             try
             {
-                if (moXPConnector != null && Enabled)
-                {
-                    if (moXPConnector?.LocalEP() != null)
-                    {
-                        // 531 is the VCR switch; other pins are ignored.
-                        if (Convert.ToInt16(oPin.ConnectedCompID) == 531) // VCR Control Switch
-                        {
-                            // Every pin change sends a command. A closed pin (false) selects on,
-                            // and an open pin selects auto.
-                            if (oPin.State == false)
-                            {
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_vcr_on);
-                            }
-                            else
-                            {
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_vcr_auto);
-                            }
-                        };
-                    }
+                // Nothing is sent while disabled or without a connector and its local endpoint.
+                if (moXPConnector == null || !Enabled || moXPConnector?.LocalEP() == null)
+                {
+                    return;
+                }
+
+                // Only the VCR switch is handled; other pins are ignored.
+                if (Convert.ToInt16(oPin.ConnectedCompID) == VcrSwitchCompID) // VCR Control Switch
+                {
+                    // Every pin change sends a command. A closed pin (false) selects on,
+                    // and an open pin selects auto.
+                    moXPConnector?.SendCommand(IsVcrSwitchOn(oPin) ? ZiboCommands.B738_toggle_switch_vcr_on : ZiboCommands.B738_toggle_switch_vcr_auto);
                 }
             }
             catch (Exception ex)
@@ -142,18 +155,12 @@
         #region Xplane Connection override for the Overhead module
         public override void SetModPowerXP(float value)
         {
-            try
-            {
-                // Unlike the data handlers, errors here propagate to the caller.
-                base.SetModPowerXP(value);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-            // Unsubscribe from all simulation variables related to the aircraft
-            public override void UnSubscribeXP()
+            // Unlike the data handlers, errors here propagate to the caller.
+            base.SetModPowerXP(value);
+        }
+
+        // Unsubscribe from all simulation variables related to the aircraft
+        public override void UnSubscribeXP()
         {
             // Unsubscription is left entirely to the base module.
             base.UnSubscribeXP();
@@ -184,16 +191,9 @@
             // The base handler runs for every pin before the VCR check.
             base.ManageSimCardDigInputFS2020(oPin);
 
-            if ((int)oPin.ConnectedCompID == 531)   // VCR Control Switch
-            {
-                if (oPin.State == false)
-                {
-                    iVal = 1;
-                }
-                else
-                {
-                    iVal = 0;
-                }
+            if ((int)oPin.ConnectedCompID == VcrSwitchCompID)   // VCR Control Switch
+            {
+                iVal = IsVcrSwitchOn(oPin) ? 1u : 0u;
             }
 
             if (iEvt > 0)
